Tag handlers receive their content as a range inside a larger string, and the output helpers in the handler base class write that range exactly as given. Spaces and line breaks that an author puts just inside the tags therefore end up in the output, unless each handler works out a narrower range by itself. A handler should be able to ask, when outputting a range either raw or processed, for the whitespace at its two ends to be left off. This must be opt-in: existing calls keep their present output, and whitespace inside the text stays.

The three-argument Transfer and Process helpers are thin forwards. Transfer passes content, start and length straight to the writer, and Process does the same with null as the last argument. Neither looks at the characters in the range. That is a reasonable default, but it means that whatever sits between the opening and closing tag goes out as typed, including the line break people naturally put after an opening tag.

Close hands a handler its content as a string plus a start and a length, so the content is a slice of something larger. That makes trimming slightly awkward: calling Trim on the string would work on the wrong text, and taking a Substring first would copy the content and move the positions. The proper way is to move start forward and shrink length. The list handler already calls Process with values named trimStart and trimLength, so it probably does this arithmetic privately. Other handlers that want the same result would have to repeat it, and an off-by-one at the tail is easy to make.

I want the base class to offer this as an option on the helpers handlers already use. A four-argument form of Transfer and of Process, with a final bool named trim, fits next to the existing ones. The different argument count means that a three-argument call still binds to the same method as before. I prefer this to a virtual property that switches trimming for a whole handler, because one handler may want to trim in one place and keep the exact text in another. Trimming inside the existing helpers is out of the question, since it would silently change output for handlers that rely on whitespace being kept.

Both new forms share one private static method that narrows the range through ref parameters. After that they call the three-argument helper, so there is no additional line that talks to the writer, and Process keeps passing null as it does now. With trim set to false the range goes through untouched, which makes the new form equal to the old one in that case.

Take the text "[quote]  hi \n[/quote]", where \n is one line break. The content starts at 7 and has length 6. Today Process(content, 7, 6) sends exactly 7 and 6 to the writer, so both leading spaces, the trailing space and the line break go along. With trim set to true the first loop moves start to 9 and length to 4, the second loop cuts length to 2, and the writer gets 9 and 2, which is just "hi". A space in the middle of a longer phrase is never reached, because each loop stops at the first character that is not whitespace.

The case to be careful with is content that is nothing but whitespace. For "[b]   [/b]" the range is 3 and 3; the first loop consumes all of it and leaves start at 6 and length at 0, and the second loop does not run. I still forward that empty range instead of returning early, because the three-argument helpers also forward a zero length without a special case. An empty tag body probably reaches the writer that way already, though it is worth checking that the writer takes a zero length calmly. Testing length before indexing also means an empty range never reads a character.

I use char.IsWhiteSpace as the definition, so tabs, line breaks and non-breaking spaces at the ends count as whitespace, while markup or entities in the text do not. The opening comment of the file says the helpers forward to the writer, and it should mention the new ability so that a handler author finds it.

Tests should use a small handler with a recording writer and pin down the start and length received: whitespace on both ends, on one end only, none, inner whitespace, all whitespace, and a zero-length range. The same ranges with trim set to false should arrive unchanged, for Transfer and Process alike. One case should have whitespace outside the given range, to show that trimming never looks past its bounds.

@@ -4,7 +4,8 @@
  * closing tag. Open's return value is the content mode, which decides whether the parser handles
  * the inner content itself or hands it raw to Close. Produce gives a fresh copy, and Init must
  * attach the output writer before any output method is used. The protected Transfer and Process
- * helpers forward to that writer.
+ * helpers forward to that writer, and on request first leave off the whitespace at both ends of
+ * the range they are given.
  */
 namespace Nordenex.CommunicationUtility {
 	/// <summary>
@@ -71,6 +72,20 @@
 		}
 
 		/// <summary>
+		/// Выводит необработанный текст, при необходимости без пробельных символов по краям.
+		/// </summary>
+		/// <param name="content"></param>
+		/// <param name="start"></param>
+		/// <param name="length"></param>
+		/// <param name="trim">Если <see langword="true"/>, пробельные символы по краям отбрасываются.</param>
+		protected void Transfer(string content, int start, int length, bool trim) {
+			if (trim) {
+				TrimRange(content, ref start, ref length);
+			}
+			Transfer(content, start, length);
+		}
+
+		/// <summary>
 		/// Обрабатывает текст полностью.
 		/// </summary>
 		/// <param name="content"></param>
@@ -88,6 +103,20 @@
 		/// <param name="length"></param>
 		protected void Process(string content, int start, int length) {
 			writer.Process(content, start, length, null);
+		}
+
+		/// <summary>
+		/// Обрабатывает часть текста, при необходимости без пробельных символов по краям.
+		/// </summary>
+		/// <param name="content"></param>
+		/// <param name="start"></param>
+		/// <param name="length"></param>
+		/// <param name="trim">Если <see langword="true"/>, пробельные символы по краям отбрасываются.</param>
+		protected void Process(string content, int start, int length, bool trim) {
+			if (trim) {
+				TrimRange(content, ref start, ref length);
+			}
+			Process(content, start, length);
 		}
 
 		/// <summary>
@@ -130,5 +159,20 @@
 		/// <returns></returns>
 		public virtual void Close(string tagNameLowerCase, int level, string content, int start, int length) {
 		}
+
+
+		// private methods -------------------------------------------------------
+
+		private static void TrimRange(string content, ref int start, ref int length) {
+			// Narrows the range in place and never looks outside it. A range of nothing but
+			// whitespace ends up with length 0.
+			while (length > 0 && char.IsWhiteSpace(content[start])) {
+				start++;
+				length--;
+			}
+			while (length > 0 && char.IsWhiteSpace(content[start + length - 1])) {
+				length--;
+			}
+		}
 	}
 }
